Each of the three failure branches in `JobError` (Rename, Delete and Move) separately re-serializes its job data, wraps it as JSON and builds a Failed result. I want that echo built in one place, so the branches cannot drift apart in the shape the client receives.

When a job fails, `JobError` deserializes the job data into the type that fits the operation: `RenameJobData`, `DeleteJobData` or `MoveJobResult`. Rename and Move then undo their optimistic path change in the cached collection. Each branch ends with the same three lines. It calls `JsonConvert.SerializeObject` on the typed data, passes that string to `this.Json`, and assigns a new Failed `OperationResult` carrying the `JsonResult`. The comment explaining that the client gets a JSON string rather than a nested object sits only on the Rename copy. The Delete branch's own comment says it re-serializes "only to send it back in the same shape as the other branches". That promise is currently kept by copy and paste.

I want one private helper in the job-management region that takes the typed job data as `object`, serializes it, wraps it and returns the Failed result. Each branch then assigns `operationResult` from that call. The explanatory comment moves into the helper, where it describes the only place the wrapping happens.

I considered merging the branches themselves, but they differ in deserialization target and restore logic. Only the echo is truly shared. The shared-helper approach also leaves `AfterJob`, whose failure payload wraps the raw `data` string directly, untouched.

`JsonConvert.SerializeObject(object)` serializes by the runtime type, so passing the typed data through an `object` parameter produces the same JSON text as before. The calls stay inside the existing try block. A serialization failure still lands in the empty catch and returns the initial Failed result with no payload. The helper is private, so no caller or interface changes.

Take a Rename failure whose data parses into `RenameJobData`. Today and afterwards, the result is Failed with a `JsonResult` whose `Data` is the string produced by `JsonConvert.SerializeObject(renameData)`. A Delete failure likewise still yields Failed with the re-serialized `DeleteJobData` string. An unknown operation such as "Copy" still reaches none of the branches and returns Failed with no payload. A test should pin the payload string for each of the three operations and the payload-free result for an unknown name.

@@ -211,21 +211,14 @@
                             VersionPackagesFolderAndFileCollection = copyOfScItemCollection;
                         }
                     }
-                    // Json(string) serializes the string itself. The client therefore receives a
-                    // JSON string whose content is the re-serialized job data, not a nested
-                    // object.
-                    string resultString = JsonConvert.SerializeObject(renameData);
-                    JsonResult jsonResult = this.Json(resultString);
-                    operationResult = new OperationResult(OperationStatusTypes.Failed, jsonResult);
+                    operationResult = CreateJobErrorResult(renameData);
                 }
                 else if (operation == "Delete")
                 {
                     // A failed delete has no cached state to undo here. The data is parsed and
                     // re-serialized only to send it back in the same shape as the other branches.
                     DeleteJobData deleteData = JsonConvert.DeserializeObject<DeleteJobData>(data);
-                    string resultString = JsonConvert.SerializeObject(deleteData);
-                    JsonResult jsonResult = this.Json(resultString);
-                    operationResult = new OperationResult(OperationStatusTypes.Failed, jsonResult);
+                    operationResult = CreateJobErrorResult(deleteData);
                 }
                 // This check sits outside the else-if chain above, but the operation names are
                 // distinct strings, so at most one of the three branches runs.
@@ -247,9 +240,7 @@
                             VersionPackagesFolderAndFileCollection = copyOfScItemCollection;
                         }
                     }
-                    string resultString = JsonConvert.SerializeObject(moveData);
-                    JsonResult jsonResult = this.Json(resultString);
-                    operationResult = new OperationResult(OperationStatusTypes.Failed, jsonResult);
+                    operationResult = CreateJobErrorResult(moveData);
                 }
             }
             catch (Exception)
@@ -258,6 +249,19 @@
             }
             DebugLogger.LogEnd("VersionPackagesController", "JobError");
             return operationResult;
+        }
+
+        /// <summary>
+        /// Wraps the re-serialized job data in a Failed result, so every JobError branch echoes
+        /// its data back to the client in the same shape.
+        /// </summary>
+        private OperationResult CreateJobErrorResult(object jobData)
+        {
+            // Json(string) serializes the string itself. The client therefore receives a JSON
+            // string whose content is the re-serialized job data, not a nested object.
+            string resultString = JsonConvert.SerializeObject(jobData);
+            JsonResult jsonResult = this.Json(resultString);
+            return new OperationResult(OperationStatusTypes.Failed, jsonResult);
         }
         #endregion IJobManagement implement
 
